Once started, a migration cannot be stopped. Every project is moved or copied even if the user wants to quit partway through a long run. The user should be able to ask the worker to stop. It should finish the project it is on, do nothing further, and still signal completion.

DoIt walks two lists of project folders, first the CTProjectFinder projects and then the C4D projects. For each one it reports progress and moves or copies the folder. Nothing outside the loops can influence them once they start. The form runs DoIt on its own thread, so the only link back to the UI is the two events. There is no way for the UI to tell the worker to stop.

I want a public Cancel method that sets a volatile flag. Each foreach checks the flag at the top of every iteration and breaks out. I check between projects rather than interrupting a Move or Copy, because stopping halfway would leave a project split across two directories. That is exactly the state the file-by-file fallback already struggles with. Aborting the thread would be worse for the same reason. The flag is volatile because Cancel is called from the UI thread while DoIt reads it on the worker thread.

No other logic needs to change, because the existing tail already behaves well. After a break, DoneSoFar is less than TaskCount, so the final UpdateStatus(100, COMPLETED) is skipped. The last status the UI saw is the name of the last project handled. OnCompleted still fires, so the form's completion handler still runs. If the CT loop breaks, the C4D loop starts and breaks on its first check. If Cancel arrives after the last project has started, DoneSoFar reaches TaskCount and COMPLETED is still reported, which is true. I do not reset the flag at the start of DoIt. A Cancel issued before the thread actually begins should still be honoured, and the form creates a fresh Worker for each run.

As an example, take 4 projects and a cancel while the second one is being moved. Today the progress goes 0, 25, 50, 75 and then COMPLETED at 100. With the change it goes 0 and 25. The second project finishes, the next iteration breaks, and with DoneSoFar at 2 against 4 there is no COMPLETED. OnCompleted is raised. A test should call Cancel before DoIt on a source with projects. It should check that no project name or COMPLETED is reported and that OnCompleted still fires.

@@ -11,6 +11,17 @@
         public delegate void SetProgressHandler(int Percent, string Status);
         public event SetProgressHandler OnProgress;
         public event EventHandler OnCompleted;
+
+        // Set from another thread by Cancel(); checked between projects so a move in progress is never cut short.
+        private volatile bool mCancelRequested;
+
+        /// <summary>
+        /// Asks a running DoIt to stop before the next project. OnCompleted is still raised.
+        /// </summary>
+        public void Cancel()
+        {
+            mCancelRequested = true;
+        }
 
 
 
@@ -68,6 +79,10 @@
                     // handle each project individually
                     foreach (string sPath in CTProjectFinder)
                     {
+                        if (mCancelRequested)
+                        {
+                            break;
+                        }
                         DirectoryInfo dir = new DirectoryInfo(sPath);
                         // Progress is measured before each item, so it runs from 0 to below 100.
                         // For 4 tasks it shows 0, 25, 50 and 75. TaskCount is not zero here,
@@ -90,6 +105,10 @@
                 // handle each project individually
                 foreach (string sPath in C4DProjectFinder)
                 {
+                    if (mCancelRequested)
+                    {
+                        break;
+                    }
                     DirectoryInfo dir = new DirectoryInfo(sPath);
                     UpdateStatus((DoneSoFar++ * 100) / TaskCount, dir.Name);
 
